McsWebNotificationServiceImpl can insert a web notification record, update one, or read one by office ID, but it offers no way to store an office's notification when the caller does not know whether a record already exists. Each such caller has to read first, choose between insert and update, and carry over whatever key the update needs. We want a single save operation for an office ID that does this, lets the caller start from the stored record, and lets the caller decide to write nothing. The three existing operations must behave as they do now.

The class header describes three operations: insert and update write a DTO, and getMcsWebNotificationDto reads the record for an office ID. Nothing connects them. A caller that wants an office to end up with certain notification settings must know beforehand whether a record exists, because insert and update are separate entry points and neither looks at what is stored.

The update side has a further catch. Its comment says that the DTO goes straight through to the DAO, so any key it needs must already be set by the caller. A caller that builds a fresh DTO and picks update can therefore pass one without its key. The safe sequence is to read the record, change the object that came back and send that same object to update. It is easy to get wrong when each caller writes it by hand.

The obvious signature for a save would take an office ID and a finished DTO. I decide against it because it brings the key problem back: the service would find the stored record, but the caller's DTO would still lack the key. The service would then have to copy key fields from one DTO to the other, which ties it to the DTO's layout, while insert and update hand the DTO on without looking inside it.

Instead, saveMcsWebNotificationDto takes the office ID and a function called prepare. It passes the stored record to prepare, or null when there is none, and writes whatever prepare returns. A caller changes the stored record in place and returns it, so the key comes along by itself. For a new office the caller receives null and builds the DTO, including its office ID. Func lives in System, which the file already uses, so no new import is needed.

Take office ID "0042" with no stored record. Today a caller that guesses update sends the DAO a DTO for a record that does not exist. With the save, getMcsWebNotificationDto("0042") gives null, prepare receives null and returns a new DTO, and that DTO goes to insertMcsWebnotification. Now take "0017" with a stored record. prepare receives that record, changes one setting and returns the same object, which goes to updateMcsWebNotificationDto. In both cases the save returns the DTO that it wrote.

prepare may also return null. I treat that as a decision to leave things as they are: the save logs at debug level that there is nothing to write, calls neither insert nor update, and returns null. This is useful when the caller finds that the stored record already holds the wanted values. Passing null on to the DAO would be a worse reading of the same answer.

Error handling follows from calling the class's own methods rather than the DAO. By the header, each of the three logs a failure at fatal and throws a new Exception with the original as InnerException. If the save had its own try block around them, one DAO failure would be logged twice and wrapped twice. Without one, the caller gets the same exception as from a direct call, and its message shows whether the read, the insert or the update failed. An exception thrown by prepare passes through unwrapped, which is right, because it comes from the caller's code and not from the database.

The choice between insert and update rests on a null result meaning that no record exists. getMcsWebNotificationDto returns the DAO's result as is, so this depends on the DAO, and it still has to be checked there. If the DAO returned an empty DTO for an unknown office, the save would always choose update. I state the assumption in the summary of getMcsWebNotificationDto, so that anyone who changes what a missing record looks like sees that the save relies on it.

The read and the write are two separate calls, so two saves for the same new office can both read null and both insert. A lock in this class would cover only one process, would not stop a direct call to insertMcsWebnotification, and would stay held while the caller's function runs. That gives less safety than it seems to promise, so I describe the gap in the remarks instead. Real protection has to come from the database.

Existing callers are unaffected. GenServiceFactory creates the class with its parameterless constructor, and I add no constructor, so that line keeps compiling. The signatures and calls of the three operations stay as they are; only their comments gain text. The factory probably hands the object out as McsWebNotificationService, so callers holding that type can use the save only once the interface declares it too. Until then it is available on the class itself.

The comments need care, because the header would otherwise become false. It says that each method gets the DAO from GenDaoFactory and wraps failures, whereas the save does neither directly. I limit that sentence to the three existing methods and describe the save separately. Insert and update also get short summaries that say when each is the right choice and point to the save for callers who do not know.

Tests should pin down the choice of write. With no stored record, prepare must receive null and only insert must run; with a stored record, prepare must receive that object and only update must run. A null from prepare must cause no write and a null return. A failing read must leave prepare uncalled, and a failing write must reach the caller wrapped once, with the DAO's exception directly as InnerException. An exception thrown by prepare must arrive as the same object, with nothing written.

@@ -1,9 +1,13 @@
 /*
  * Moves web notification records between callers and their DAO: insert and update write a DTO, and
- * getMcsWebNotificationDto reads the record for an office ID. Each method gets the DAO from
+ * getMcsWebNotificationDto reads the record for an office ID. Each of these three gets the DAO from
  * GenDaoFactory per call and logs entry and exit at debug level. On failure it logs the exception
  * object at fatal, then throws a new Exception with the original message appended and the original
  * as InnerException.
+ *
+ * saveMcsWebNotificationDto is built on those three: it reads the record for an office ID, lets the
+ * caller prepare the DTO to store, and then updates or inserts. Failures of the read and the write
+ * reach its caller as those methods throw them.
  */
 using GenDataLayer.Dao;
 using GenDataLayer.Dao.Sql;
@@ -18,6 +22,9 @@
 
         private static AppLogger logger = new AppLogger(typeof(McsWebNotificationServiceImpl));
 
+        /// <summary>
+        /// Writes a new record. Use saveMcsWebNotificationDto when the office may already have one.
+        /// </summary>
         public void insertMcsWebnotification(McsWebNotificationDto mcsWebNotificationDto)
         {
             logger.debug("Entering in McsWebNotificationServiceImpl.insertMcsWebnotification()");
@@ -46,6 +53,10 @@
 
         }
 
+        /// <summary>
+        /// Writes to an existing record. Use saveMcsWebNotificationDto when the office may not have
+        /// one yet.
+        /// </summary>
         public void updateMcsWebNotificationDto(McsWebNotificationDto mcsWebNotificationDto)
         {
             logger.debug("Entering in McsWebNotificationServiceImpl.updateMcsWebNotificationDto()");
@@ -55,7 +66,8 @@
 
 
                 // Update passes the DTO straight through, like insert, so any key it needs must
-                // already be set by the caller.
+                // already be set by the caller. saveMcsWebNotificationDto hands out the stored record
+                // for that reason.
                 GenDaoFactory.getMcsWebNotificationDao().updateMcsWebNotificationDto(mcsWebNotificationDto);
 
 
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Looks up by the office ID exactly as given, with no trimming or case change, and returns
-        /// the DAO's result as is.
+        /// the DAO's result as is. saveMcsWebNotificationDto takes a null result to mean that the
+        /// office has no record yet.
         /// </summary>
         public McsWebNotificationDto getMcsWebNotificationDto(String officeid)
         {
@@ -103,5 +116,47 @@
 
             return mcsWebNotificationDto;
         }
+
+        /// <summary>
+        /// Stores the notification record of an office, whether or not the office already has one.
+        /// </summary>
+        /// <param name="officeid">The office ID to look up, used exactly as given.</param>
+        /// <param name="prepare">
+        /// Receives the stored record, or null when there is none, and returns the DTO to write.
+        /// Changing and returning the stored record keeps its key. A DTO for a new record must have
+        /// its office ID set here. Returning null means that nothing is written.
+        /// </param>
+        /// <returns>The DTO that was written, or null when prepare returned null.</returns>
+        /// <remarks>
+        /// The read and the write are separate DAO calls, so two saves for the same new office at
+        /// the same time can both insert.
+        /// </remarks>
+        public McsWebNotificationDto saveMcsWebNotificationDto(String officeid, Func<McsWebNotificationDto, McsWebNotificationDto> prepare)
+        {
+            logger.debug("Entering in McsWebNotificationServiceImpl.saveMcsWebNotificationDto()");
+
+            // The methods called here log and wrap their own failures, so a try block around them
+            // would do both twice. An exception from prepare is the caller's and passes unwrapped.
+            McsWebNotificationDto storedDto = getMcsWebNotificationDto(officeid);
+
+            McsWebNotificationDto preparedDto = prepare(storedDto);
+
+            if (preparedDto == null)
+            {
+                logger.debug("Nothing to write in McsWebNotificationServiceImpl.saveMcsWebNotificationDto()");
+            }
+            else if (storedDto == null)
+            {
+                insertMcsWebnotification(preparedDto);
+            }
+            else
+            {
+                updateMcsWebNotificationDto(preparedDto);
+            }
+
+            logger.debug("Ending of McsWebNotificationServiceImpl.saveMcsWebNotificationDto()");
+
+            return preparedDto;
+        }
     }
 }
